The texam grid can only get back to its normal size by double-tapping through every zoom step until the cycle wraps around. A screen that wants to show the grid at normal size again, for example after clearing it or loading new data, cannot do that from code. It should be possible to return the grid to its default zoom directly, with the same result the last zoom step gives today.

Today the grid's size is handled entirely inside `Zoom`. Each double tap (two calls within 500 ms) raises `zoomLevel`. The first two steps add 10 to `dblRowHeight` and the column width, raise the text sizes by 5, and hide `dataGridHeader`. When `zoomLevel` reaches 3, the branch puts everything back: row height 53, `DefaultColumnWidth` back to `_CellWidth`, cell and header text size 14, header visible, and the rows rebound through `ItemsSource`. That restore logic is only reachable through the tap timing. So a caller holding `MyTexamGrid` has no way to say "back to normal" except by faking tap pairs, which depends on `Environment.TickCount` and is not practical.

I will move the body of the level-3 branch into a private helper that applies the default zoom: it sets `zoomLevel` to 0, `dblRowHeight` to 53, restores width, text sizes and header visibility, and rebinds. `Zoom` calls the helper in that branch, so tapping behaves exactly as before. A new public `ResetZoom` wraps the same helper in the file's usual try/catch with `MyError.NewEntry`, and also sets `FirstTap` back to true. That way a single tap left pending before the reset cannot pair with the next tap and skip a step. I keep the helper itself free of try/catch. Inside `Zoom`, an exception in the restore code then still lands in the `Zoom` handler with the same log entry and skips `FirstTap = true`, just as it does now.

I considered making `Zoom` accept a target level, or exposing `zoomLevel` publicly. Both would let callers put the grid into states that the tap cycle never produces, and the third step is already the well-defined "normal" state. Reusing exactly that code keeps one definition of the default look, not a second copy that could drift.

Example: after two quick tap pairs, `dblRowHeight` is 70, the width is `_CellWidth + 20` and the header grid is gone. Today the grid stays that way until the user double-taps again. With `ResetZoom`, the row height becomes 53, the width `_CellWidth`, the text size 14, the header is visible and `zoomLevel` is 0. The next tap pair then gives 63, the same as after a tap-driven wrap. Calling `ResetZoom` on a grid that was never zoomed gives the same values as the third step: height 53 rather than the initial 50, and text size 14. That matches what the cycle already treats as normal.

If the constructor failed and `dataGrid` is null, `ResetZoom` logs the exception under "ResetZoom" rather than throwing, in line with the rest of the class. Nothing existing changes signature, so the screens that build and zoom the grid keep compiling. A test should check that a reset after two zoom steps gives row height 53, the original column width, text size 14 and a visible header. It should also check that a single tap followed by `ResetZoom` and another single tap does not advance the zoom.

@@ -146,22 +146,7 @@
                     zoomLevel++;
                     if (zoomLevel == 3)
                     {
-                        zoomLevel = 0;
-                        dblRowHeight = 53;
-                        dataGrid.RowHeight = dblRowHeight;
-                        dataGrid.DefaultColumnWidth = _CellWidth;
-
-                        for (int i = 0; i < dataGrid.Columns.Count; i++)
-                        {
-                            dataGrid.Columns[i].CellTextSize = 14;
-                            dataGrid.Columns[i].HeaderCellTextSize = 14;
-                        }
-                        dataGridHeader.Visibility = ViewStates.Visible;
-
-                        // Clearing and resetting ItemsSource makes the grid rebind its rows with
-                        // the new sizes.
-                        dataGrid.ItemsSource = null;
-                        dataGrid.ItemsSource = viewModel.Info;
+                        ApplyDefaultZoom();
                     }
                     else
                     {
@@ -194,6 +179,43 @@
             {
                 MyError.NewEntry("InitTexamGrid", "Zoom", ex.Message, ex.Source);
             }
+        }
+
+        /// <summary>
+        /// Returns the grid to the default zoom straight away, with the same result as the third
+        /// zoom step, and discards any pending first tap.
+        /// </summary>
+        public void ResetZoom()
+        {
+            try
+            {
+                ApplyDefaultZoom();
+                FirstTap = true;
+            }
+            catch (Exception ex)
+            {
+                MyError.NewEntry("InitTexamGrid", "ResetZoom", ex.Message, ex.Source);
+            }
+        }
+
+        void ApplyDefaultZoom()
+        {
+            zoomLevel = 0;
+            dblRowHeight = 53;
+            dataGrid.RowHeight = dblRowHeight;
+            dataGrid.DefaultColumnWidth = _CellWidth;
+
+            for (int i = 0; i < dataGrid.Columns.Count; i++)
+            {
+                dataGrid.Columns[i].CellTextSize = 14;
+                dataGrid.Columns[i].HeaderCellTextSize = 14;
+            }
+            dataGridHeader.Visibility = ViewStates.Visible;
+
+            // Clearing and resetting ItemsSource makes the grid rebind its rows with
+            // the new sizes.
+            dataGrid.ItemsSource = null;
+            dataGrid.ItemsSource = viewModel.Info;
         }
 
         public void AddLine(string TimeStamp, string Volume, string Pressure, string Temp)
